When registration is refused, the log line built from the form summary shows only the account, e-mail, address and phone. It does not show the real name, the uploaded document paths, the firm and system type, whether a password is still set, or why validation failed. The summary should carry these details without exposing password values, and the real-account check should record which step stopped it, so failed registrations can be traced.

IsRealVerified runs eight checks joined with && in one if statement. The first failure stops evaluation. Its Chinese text stays in VerifyErrorInfo, and ClearPassword sets both password fields to null. The caller then knows that validation failed and has a message meant for the user, but nothing identifies the failing step. Description is what the registration window logs as "注册信息：". It joins only Reg_usercode, Reg_email, Reg_address and Reg_phone. After a failure, the log therefore omits the name, the two upload paths and the password state. It also omits the error itself.

I want two small, related improvements. First, IsRealVerified should keep the short-circuit order but record the name of the check that failed. I will turn the single && condition into an if / else-if ladder that sets a new VerifyFailedItem property on RegisterRealSender. The property is reset to null at the start of each run, in the same way VerifyErrorInfo is reset. Each check still runs only when every earlier one passed, so the order and the message left in VerifyErrorInfo do not change. The result is still true only when all eight pass, and a failure still clears the passwords. Second, Description should add the real name, each upload path (or "未上传" when blank), Reg_firmId and Sys_type. It should say whether Reg_passwd is set, never its value, and it should add VerifyErrorInfo, or "无" when there is none. I could parse the failing step back out of VerifyErrorInfo, but that text is for the user and could change wording. A plain step name is more stable for diagnostics. I also keep passwords out of the string on purpose, because it ends up in a log.

Example: usercode 1001 with Reg_passwd "abc12" and a matching confirmation. Today IsRealVerified returns false, VerifyErrorInfo is "密码太短" and the passwords are nulled. Afterwards, Description gives only "用户名：1001 E-Mail:… 地址：… 手机号：…". With the change the result and the message are the same, VerifyFailedItem is "Password", and Description ends with "… 密码：未设置 校验错误：密码太短". A form that passes every check gets a null VerifyFailedItem, and its Description ends with "密码：已设置 校验错误：无".

Edge cases: the checks call methods with side effects only on VerifyErrorInfo, so evaluating them in the ladder is equivalent to the && chain. Description uses IsStringValueNull for the paths and ?? for the error, and + concatenation tolerates null values, so a new RegisterSender that was never validated still describes itself without throwing. ToJsonBytes is untouched, so the simulation window and the existing JSON test see the same bytes. The registration window's call to Description keeps compiling. It only gets a longer string.

A test should confirm three things. A short password yields VerifyFailedItem "Password" with VerifyErrorInfo "密码太短". A valid form yields a null VerifyFailedItem. The Description string never contains the password text.

@@ -16,16 +16,37 @@
 {
     internal class RegisterRealSender : RegisterSender
     {
+        // Name of the first check that failed in the last IsRealVerified run, or null when it passed.
+        internal string VerifyFailedItem { get; private set; }
+
         internal bool IsRealVerified()
         {
-            // Resets the message so that text from an earlier run does not remain when this run
-            // passes.
+            // Resets the message and the failed step so that values from an earlier run do not
+            // remain when this run passes.
             VerifyErrorInfo = null;
+            VerifyFailedItem = null;
 
             // The checks run in this order: account, password, proof document, ID photo, email,
-            // real name, phone, verify code. Short-circuiting means only the first failing check's
-            // message is recorded.
-            if (IsUserNameVerified() && IsPasswordVerified()  && IsCertInfoVerified() && IsCertPhotoVerified() && IsEmailVerified() && IsTrueNameVerified() && IsPhoneVerified() && IsVerifyCodeVerified())
+            // real name, phone, verify code. Each runs only if the earlier ones passed, so only the
+            // first failing check's message and name are recorded.
+            if (!IsUserNameVerified())
+                VerifyFailedItem = "UserName";
+            else if (!IsPasswordVerified())
+                VerifyFailedItem = "Password";
+            else if (!IsCertInfoVerified())
+                VerifyFailedItem = "CertInfo";
+            else if (!IsCertPhotoVerified())
+                VerifyFailedItem = "CertPhoto";
+            else if (!IsEmailVerified())
+                VerifyFailedItem = "Email";
+            else if (!IsTrueNameVerified())
+                VerifyFailedItem = "TrueName";
+            else if (!IsPhoneVerified())
+                VerifyFailedItem = "Phone";
+            else if (!IsVerifyCodeVerified())
+                VerifyFailedItem = "VerifyCode";
+
+            if (VerifyFailedItem == null)
             {
                 VerifyErrorInfo = null;
                 return true;
@@ -237,7 +258,14 @@
 
         public string Description()
         {
-            return "用户名：" + this.Reg_usercode + " E-Mail:" + this.Reg_email + " 地址：" + this.Reg_address + " 手机号：" + this.Reg_phone;
+            // Password values are never included; only whether one is currently set.
+            return "用户名：" + this.Reg_usercode + " E-Mail:" + this.Reg_email + " 地址：" + this.Reg_address + " 手机号：" + this.Reg_phone
+                + " 姓名：" + this.Reg_true_name
+                + " 证明材料：" + (IsStringValueNull(this.Reg_cert_Info_path) ? "未上传" : this.Reg_cert_Info_path)
+                + " 证件照：" + (IsStringValueNull(this.Reg_cert_photo_path) ? "未上传" : this.Reg_cert_photo_path)
+                + " Firmid:" + this.Reg_firmId + " Sys_type:" + this.Sys_type
+                + " 密码：" + (this.Reg_passwd == null ? "未设置" : "已设置")
+                + " 校验错误：" + (this.VerifyErrorInfo ?? "无");
         }
 
         public string getBankName(int index)
